Copying a guild summary loses its skills when source and target are the same object or share one skill slot collection: the slots come out empty, on the source as well. Copying should always preserve the source's skills and leave two distinct summaries with separate collections.

Copy clears this object's GuildSkillSlotData.Slot and then walks rhs.GuildSkillSlotData.Slot to refill it. That only works while the two are different collections. If rhs is this very object, or if both summaries hold the same slot data because it was assigned from one to the other, Clear empties the collection the loop is about to read. The loop then finds nothing, no exception is raised, and the skills are gone from both sides, although rhs is meant only as a source.

Two situations need different answers. When rhs is this, there is nothing to copy, so returning before the first assignment is right and leaves the slot object in place. When the summaries are distinct but share a collection, skipping the clear and refill would keep the skills, yet the pair would stay tied together and contradict the comment that they end up with separate collections. Taking a snapshot of the entries before clearing has the same drawback. So in that case I give this object a fresh GuildSkillSlotData, initialised as the constructor path does, and let the existing clear and refill run against it while rhs keeps the old one.

I compare the Slot collections rather than their holders, since the collection is what gets cleared. Take a summary with two slots, keys "a" and "b". Copying it onto itself leaves zero slots now and will leave both. With summaries x and y sharing that collection, x.Copy(ref y) leaves both at zero now; afterwards each has "a" and "b", and clearing x's collection no longer touches y. Summaries that already have separate collections take the same path as today.

The constructor comment says Copy never replaces the slot object, which stops being true in the shared case, so it has to change too. The fresh object carries over only the slots; GuildSkillSlotData probably holds nothing else that matters, but that should be checked. Tests should pin down the self copy, the shared copy with its later independence, and the ordinary copy. The GuildSkill values are still handed over as they are.

@@ -28,8 +28,8 @@
 
         public CommonOpponentSummaryGuildData()
         {
-            // The skill slot object is created once here. Initialize and Copy both reuse it rather
-            // than replacing it.
+            // The skill slot object is created here. Initialize reuses it, and Copy replaces it only
+            // when its collection is shared with the object being copied.
             GuildSkillSlotData = new GuildSkillSlotData();
 
             Initialize();
@@ -56,6 +56,13 @@
         /// </summary>
         public void Copy(ref CommonOpponentSummaryGuildData rhs)
         {
+            // Copying an object onto itself changes nothing. Going on would clear the very slots
+            // that are about to be read.
+            if (ReferenceEquals(this, rhs))
+            {
+                return;
+            }
+
             this.Guild_SN = rhs.Guild_SN;
             this.GuildName = rhs.GuildName;
             this.GuildLevel = rhs.GuildLevel;
@@ -66,6 +73,14 @@
             this.GuildMasterAccountSN = rhs.GuildMasterAccountSN;
             this.GuildMasterNickName = rhs.GuildMasterNickName;
             this.GuildStatus = rhs.GuildStatus;
+
+            // GuildSkillSlotData can be assigned from outside, so both objects may hold the same
+            // collection. Take a fresh one here, so that the clear below leaves rhs untouched.
+            if (ReferenceEquals(GuildSkillSlotData.Slot, rhs.GuildSkillSlotData.Slot))
+            {
+                GuildSkillSlotData = new GuildSkillSlotData();
+                GuildSkillSlotData.Initialize();
+            }
 
             // Clears this object's own slot collection, then adds each key and value from rhs. The
             // two objects end up with separate collections holding the same keys.
